Plates are often written with a hyphen after the three letters, as in ABC-1234 or ABC-1D23, but the plate check, register and delete requests reject that form with "Placa Inválida". The version 2 check sends it to the database as typed, so it probably finds nothing. Clients should be able to send either form. A hyphenated plate should be treated exactly like the same plate without the hyphen: validated, looked up and echoed back in the compact form. Anything that is not a hyphenated plate should behave exactly as it does today.

Right now analisaJsonPlaca reads placa, passes it straight to validaPlaca, and adds " Placa Inválida" when that returns false. validaPlaca checks fixed positions: three letters, a digit at index 3, a digit or letter at index 4, then digits at 5 and 6. A hyphenated plate such as ABC-1234 has '-' at index 3, so the digit test fails and the request ends with codigo -1. The three JSON entry points, validaRegistroPlaca, deleteRegistroPlaca and cadastraRegistroPlaca, never reach Valcmd for that input. validaRegistroPlacaV2 does no validation at all. It hands model.Placa to ValcmdV2 unchanged, so the hyphen goes into the lookup and probably misses the stored plate.

I want one small static helper, normalizaPlaca. When the text is exactly eight characters long and has a hyphen at index 3, it returns the text without that hyphen. Every other input, including null, comes back untouched. I am keeping the rule this narrow on purpose. I could make validaPlaca accept '-' at index 3, but then the hyphenated text would still reach the procedure and the local ClsPlacasSQLLight lookup as ABC-1234, and the same plate would exist in two spellings. I could also strip every hyphen anywhere in the string. That would quietly accept odd inputs like A-BC1234 that nobody writes. Only the placement after the letter block is a real notation, so only that placement is accepted.

The helper is used in two ways. For validation, analisaJsonPlaca calls validaPlaca on the normalized value instead of the raw one. For the lookup, each of the three JSON methods normalizes sPlaca just before it builds the quoted parameter for Valcmd. That way the procedure receives 'ABC1234', and the placa field of the answer carries the same compact text. validaRegistroPlacaV2 gets a local sPlaca taken from normalizaPlaca(model.Placa). That value goes to ValcmdV2 and into both answer branches, so the database and the response agree there too.

For the plate check, the example ABC-1234 currently gives {"codigo":-1,"mensagem":" Placa Inválida","placa":"ABC-1234"}. With the helper, analisaJsonPlaca validates ABC1234, which passes, and returns an empty string. Valcmd("ValidaVeic", "'ABC1234'") then runs, and whatever the procedure returns becomes codigo, with "placa":"ABC1234". A short input such as ABC-12 is six characters, so it is not touched. It still fails the length test in validaPlaca and gets the same -1 answer as today.

Some edge cases need checking. A placa sent as JSON null reads as an empty string. normalizaPlaca leaves it empty, so it still passes validaPlaca and the lookup runs with an empty plate, just as before. Lowercase plates like abc-1234 become abc1234, which validaPlaca already accepts because the letter pattern allows a-z. I am not changing case, since that would alter answers for requests that work today. ABC-12345 is nine characters, so it stays unchanged and fails at the hyphen as it does now. A null model.Placa in version 2 passes through as null, so ValcmdV2 and JsonConvert.ToString see the same value as before.

The error answers that analisaJsonPlaca builds for an invalid plate or key still echo the raw placa as the client sent it. That seems right, because the client should see the text it sent when a request is rejected. When a hyphenated plate fails for another reason, for example a bad key, the validation message no longer includes Placa Inválida. Only the plate test now gets the compact form.

analisaJson, the full vehicle validator, also calls validaPlaca. I am leaving it alone. It serves a different flow, where placa feeds the file name in gravaArquivo, and the task is about the plate request endpoints. The doc comment of validaPlaca stays accurate because the function itself does not change. The comment on the quoting step in validaRegistroPlaca also stays true, and I add a short note above it about the normalization.

Tests should pin down a few cases. Registering ABC-1234 and then checking ABC1234 should find the plate, and the reverse should work too. The placa field of a successful answer should read ABC1234 when ABC-1234 was sent. ABC-12 and ABC-12345 should still contain "Placa Inválida". The existing cases with KJH4321, 12AB and the PlacaModel plates go through normalizaPlaca unchanged, so their expected codes stay as they are.

@@ -158,6 +158,10 @@
                 string strMensagem = "Sucesso";
                 code = System.Net.HttpStatusCode.OK;
 
+                // A plate written with a hyphen, such as ABC-1234, is looked up and answered as
+                // ABC1234.
+                sPlaca = normalizaPlaca(sPlaca);
+
                 // Doubling each quote and wrapping the value in quotes builds the parameter text
                 // Valcmd expects; for example, ABC1234 becomes 'ABC1234'.
                 string sRetorno = Valcmd("ValidaVeic", "'" + sPlaca.Replace("'", "''") + "'");
@@ -192,39 +196,8 @@
                 string strMensagem = "Sucesso";
                 code = System.Net.HttpStatusCode.OK;
 
-                string sRetorno = ValcmdV2("ValidaVeic", model.Placa, model.DataPesquisa.ToString("yyyy-MM-dd"));
-
-                if (!sRetorno.Contains("Erro"))
-                    retorno = "{\"codigo\":" + sRetorno + ",\"mensagem\":\"" + strMensagem + "\"" + ",\"placa\":" + JsonConvert.ToString(model.Placa) + "}";
-                else
-                    retorno = "{\"codigo\":" + "-1" + ",\"mensagem\":\"" + sRetorno + "\"" + ",\"placa\":" + JsonConvert.ToString(model.Placa) + "}";
-
-                return retorno;
-        }
-        /// <summary>
-        /// Same flow as validaRegistroPlaca, but it runs DeletaVeic; on success, codigo is whatever
-        /// the procedure returned.
-        /// </summary>
-        public string deleteRegistroPlaca(string sJson, ref System.Net.HttpStatusCode code)
-        {
-            var retorno = analisaJsonPlaca(sJson, ref code);
-
-            if (retorno == "")
-            {
-                JObject jSon = JObject.Parse(sJson);
-                string sPlaca = "";
-                try
-                {
-                    sPlaca = jSon["placa"].ToString();
-                }
-                catch
-                {
-                }
-
-                string strMensagem = "Sucesso";
-                code = System.Net.HttpStatusCode.OK;
-
-                string sRetorno = Valcmd("DeletaVeic", "'" + sPlaca.Replace("'", "''") + "'");
+                string sPlaca = normalizaPlaca(model.Placa);
+                string sRetorno = ValcmdV2("ValidaVeic", sPlaca, model.DataPesquisa.ToString("yyyy-MM-dd"));
 
                 if (!sRetorno.Contains("Erro"))
                     retorno = "{\"codigo\":" + sRetorno + ",\"mensagem\":\"" + strMensagem + "\"" + ",\"placa\":" + JsonConvert.ToString(sPlaca) + "}";
@@ -232,6 +205,39 @@
                     retorno = "{\"codigo\":" + "-1" + ",\"mensagem\":\"" + sRetorno + "\"" + ",\"placa\":" + JsonConvert.ToString(sPlaca) + "}";
 
                 return retorno;
+        }
+        /// <summary>
+        /// Same flow as validaRegistroPlaca, but it runs DeletaVeic; on success, codigo is whatever
+        /// the procedure returned.
+        /// </summary>
+        public string deleteRegistroPlaca(string sJson, ref System.Net.HttpStatusCode code)
+        {
+            var retorno = analisaJsonPlaca(sJson, ref code);
+
+            if (retorno == "")
+            {
+                JObject jSon = JObject.Parse(sJson);
+                string sPlaca = "";
+                try
+                {
+                    sPlaca = jSon["placa"].ToString();
+                }
+                catch
+                {
+                }
+
+                string strMensagem = "Sucesso";
+                code = System.Net.HttpStatusCode.OK;
+
+                sPlaca = normalizaPlaca(sPlaca);
+                string sRetorno = Valcmd("DeletaVeic", "'" + sPlaca.Replace("'", "''") + "'");
+
+                if (!sRetorno.Contains("Erro"))
+                    retorno = "{\"codigo\":" + sRetorno + ",\"mensagem\":\"" + strMensagem + "\"" + ",\"placa\":" + JsonConvert.ToString(sPlaca) + "}";
+                else
+                    retorno = "{\"codigo\":" + "-1" + ",\"mensagem\":\"" + sRetorno + "\"" + ",\"placa\":" + JsonConvert.ToString(sPlaca) + "}";
+
+                return retorno;
             }
             else
             {
@@ -263,6 +269,7 @@
                 string strMensagem = "Sucesso";
                 code = System.Net.HttpStatusCode.OK;
 
+                sPlaca = normalizaPlaca(sPlaca);
                 string sRetorno = Valcmd("CadastraVeic", "'" + sPlaca.Replace("'", "''") + "'");
 
                 if (!sRetorno.Contains("Erro"))
@@ -464,7 +471,7 @@
                     JObject jSon = JObject.Parse(sJson);
 
                     string sValor = jSon["placa"].ToString();
-                    if (!validaPlaca(sValor))
+                    if (!validaPlaca(normalizaPlaca(sValor)))
                         strok = strok + (strok != "" ? ";" : "") + " Placa Inválida";
                     sValor = jSon["key"].ToString();
                     if (!validaKey(sValor))
@@ -801,5 +808,18 @@
                 return true;
 
         }
+
+        /// <summary>
+        /// Accepts a plate written with a hyphen after the three letters, as in ABC-1234 or
+        /// ABC-1D23, and returns it without the hyphen. Any other text, including null, comes back
+        /// unchanged, so validaPlaca still decides whether the plate is valid.
+        /// </summary>
+        private static string normalizaPlaca(string sPlaca)
+        {
+            if (sPlaca != null && sPlaca.Length == 8 && sPlaca[3] == '-')
+                return sPlaca.Remove(3, 1);
+
+            return sPlaca;
+        }
     }
 }
